Once several simulated conditions have been changed in the simulator window, there is no quick way back to the state it opened in. Each box has to be put right by hand. The device boxes can only be touched after disconnecting, and the client receives a separate, half-restored set of values along the way. Please add a Reset button that returns every control, including the connection and the filter, to its opening value, with the client getting the result as one update. The window may grow slightly taller. Everything else should behave as it does today.

The window sets simulated conditions on a client, and the way it passes them on is simple: the change handlers for connection, plate, error and filter each copy every control's value across under a lock. That suits one change at a time. It suits going back to a clean state badly, because restoring several controls means several complete copies, and all but the last describe a mixture of old and new conditions.

The device boxes make it more awkward. They are disabled while Connection is checked, and the comment in UpdateClient says they have no change handlers of their own, so their state travels only when one of the other controls changes. Somebody who disconnects first and then ticks Pump 1 again has a window that looks restored and a client that still holds the old pump value until the next handler runs.

Take a concrete case: connected, Pump 1 unticked, plate unticked, General Error ticked, filter on Red. Under the present lines, clearing the error sends a full copy with Connection still true and the plate still missing. Ticking the plate sends another, the filter a third, and disconnecting a fourth. Ticking Pump 1 after that sends nothing. With the button, if the window opened with UV, one click leaves all five device boxes and the plate ticked, the error and connection cleared and UV in the filter box, and UpdateClient writes that state once.

I want reset to mean the state the window opens in, and that includes being disconnected. Keeping the connection up would force a choice between skipping the device boxes, which makes the button only half work, and changing them behind their disabled state, which the window otherwise does not allow. Clearing connectCheckBox runs its normal handler, which should also enable the device boxes again, so I need no display code of my own in the click handler.

Setting Checked from code raises the same events as a click, so a plain list of assignments would bring the intermediate copies straight back. I use a resetting flag that makes UpdateClient return early, and call UpdateClient once after the flag is cleared. Holding the client's lock around all the assignments is the other obvious route, since a lock can be re-entered on the same thread. It would hide the mixed states from code that takes that lock, but the client's properties would still be written several times, and anything that reads them without locking would see each step.

The flag is cleared in a finally block. If an assignment throws, the window must not be left in a state where UpdateClient silently ignores every later change. The final call sits after that block, so a reset that fails part way does not push a partial set of values either.

The filter has no fixed opening value in the form. SimulatorForm_Load selects whatever the client's FilterColor holds at that moment, so I remember the box's text right after that selection, in initialFilter. Reading FilterColor at reset time would be useless, because by then it probably holds the last value the window itself wrote. On reset I assign Text and not SelectedItem: the box accepts typed text, and assigning Text replaces it in every case and also selects the matching entry where there is one. If nothing was selected at load, the box goes back to empty.

The filter box also has a Validating handler, which runs when focus moves on to a control that asks for validation. Clicking an ordinary button straight after typing "Gre" would therefore push "Gre" to the client just before the reset. Setting CausesValidation to false on resetButton avoids that extra update. The validation may then happen later, when focus reaches another control, but by that time the box holds the restored text, so a further copy carries the state the window is showing.

The button needs room, so the client height goes from 264 to 295 and the width stays at 151. It is added to Controls last and takes TabIndex 9, leaving the order of the existing controls alone. The form keeps its Name, which matters because a test finds the window among the open forms by "SimulatorForm". Two comments need attention as well: the header should describe the button, and the remark about when device box values reach the client has to mention a reset. The ticked and unticked values in the click handler repeat the boxes' initial settings, so I still have to check each against its designer block.

A test should open the window, change the filter, plate, error and a pump, connect, click the button, and then check both the controls and the client's properties. It should confirm that the device boxes are enabled afterwards and that ticking General Error still reaches the client, which proves the flag was released. A second case should type text that is not in the list and check that the opening filter returns. Counting the writes would pin down the single update, if the client gives a test some way to observe them.

@@ -2,7 +2,8 @@
  * A small tool window whose checkboxes and filter list set simulated instrument conditions on a
  * SimulatorClient. The change handlers for connection, plate, error and filter each copy every
  * control's value into the client at once, under a lock on that client. While Connection is
- * checked, the luminometer, fluorescence, absorbance and pump boxes are disabled.
+ * checked, the luminometer, fluorescence, absorbance and pump boxes are disabled. The Reset
+ * button puts every control back to its opening value and then updates the client once.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
 		private CheckBox fluoCheckBox;
 		private ComboBox filterComboBox;
 		private CheckBox errorCheckBox;
+		private Button resetButton;
+		private string initialFilter;
+		private bool resetting;
 		
 		public SimulatorForm(Beltetro.LLC.Client.SimulatorClient simulatorClient)
 		{
@@ -49,12 +53,16 @@
 
 		protected void UpdateClient()
 		{
+			// During a reset the controls change one by one; the client is updated at the end.
+			if (resetting)
+				return;
+
 			// All fields are written under one lock on the client, so code that locks the same
 			// object never sees half an update.
 			lock(simulatorClient) 
 			{
 				// The device boxes have no change handlers of their own, so their state reaches
-				// the client only when connection, plate, error or filter changes.
+				// the client only when connection, plate, error or filter changes, or on a reset.
 				simulatorClient.Connection = connectCheckBox.Checked;
 				simulatorClient.Luminometer = lumiCheckBox.Checked;
 				simulatorClient.Fluorescence = fluoCheckBox.Checked;
@@ -83,6 +91,7 @@
 			this.plateCheckBox = new System.Windows.Forms.CheckBox();
 			this.errorCheckBox = new System.Windows.Forms.CheckBox();
 			this.filterComboBox = new System.Windows.Forms.ComboBox();
+			this.resetButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// connectCheckBox
@@ -188,10 +197,21 @@
 			this.filterComboBox.Validating += new System.ComponentModel.CancelEventHandler(this.filterComboBox_Validating);
 			this.filterComboBox.SelectedValueChanged += new System.EventHandler(this.filterComboBox_SelectedValueChanged);
 			// 
+			// resetButton
+			// 
+			this.resetButton.CausesValidation = false;
+			this.resetButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular);
+			this.resetButton.Location = new System.Drawing.Point(16, 259);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(119, 23);
+			this.resetButton.TabIndex = 9;
+			this.resetButton.Text = "Reset";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+			// 
 			// SimulatorForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-			this.ClientSize = new System.Drawing.Size(151, 264);
+			this.ClientSize = new System.Drawing.Size(151, 295);
 			this.Controls.Add(this.connectCheckBox);
 			this.Controls.Add(this.lumiCheckBox);
 			this.Controls.Add(this.fluoCheckBox);
@@ -201,6 +221,7 @@
 			this.Controls.Add(this.pumpCheckBox2);
 			this.Controls.Add(this.plateCheckBox);
 			this.Controls.Add(this.errorCheckBox);
+			this.Controls.Add(this.resetButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -216,9 +237,36 @@
 			base.Dispose();
 		}
 
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			// The change handlers still run for each control set here, but UpdateClient does
+			// nothing until all are set, so the client gets one complete update.
+			resetting = true;
+			try
+			{
+				lumiCheckBox.Checked = true;
+				fluoCheckBox.Checked = true;
+				absCheckBox.Checked = true;
+				pumpCheckBox1.Checked = true;
+				pumpCheckBox2.Checked = true;
+				plateCheckBox.Checked = true;
+				errorCheckBox.Checked = false;
+				// Text, not SelectedItem, so that typed text is replaced as well.
+				filterComboBox.Text = initialFilter;
+				connectCheckBox.Checked = false;
+			}
+			finally
+			{
+				resetting = false;
+			}
+			UpdateClient();
+		}
+
 		private void SimulatorForm_Load(object sender, System.EventArgs e)
 		{
 			filterComboBox.SelectedItem = simulatorClient.FilterColor;
+			// Remembered for the Reset button.
+			initialFilter = filterComboBox.Text;
 			// Places the window 40 pixels in from the right edge and 50 pixels below the top of
 			// the primary screen's working area.
 			this.Left = Screen.PrimaryScreen.WorkingArea.Right - this.Width - 40;
